Reading an answer back from JSON repeats the same deserialization call for every question type, fifteen times over, and only the target class differs. The one fact that matters, which question type becomes which answer class, is buried in that repetition. The failure to load the object is also raised in two places, although only one of them can ever be reached. The pairing should be stated once per type and the reading and load failure each written once, so that a new question type is a small, obvious change. Results, exceptions and messages must stay exactly as they are.

ReadJson ends in a switch over QuestionTypeEnum with fifteen cases, and every case does the same thing: it calls JsonConvert.DeserializeObject on item.ToString() with SpecifiedSubclassConversion and returns the result. The only part that varies is the type argument. The pairing of question type and answer class is really a small table, but it is written as fifteen copies of a procedure.

That costs something in practice. The settings argument matters, because without it the second read would use default settings instead of the shared ones with their own ContractResolver and NullValueHandling.Ignore. As it stands, that argument has to be right in fifteen places. A new case pasted in without it would compile and could go wrong for one question type alone. The irregular pairs, such as Decimal giving FloatAnswer and DropDownList giving SingleChoiceAnswer, are also hard to spot when each is spread over three lines of near-identical text.

A second, smaller repetition sits earlier in the same method. The load is wrapped in a try whose catch throws an ArgumentException saying "Can't load object reader.", and right after it comes a check for a null item that throws the same message again. JObject.Load either returns an object or throws, and the comment inside the try already describes the throwing case. The null branch therefore never runs, and the initial null assigned to item only makes it look as if it might.

I want the pairs held as data and the read done once. A static dictionary from QuestionTypeEnum to Type, placed beside the shared settings, gives one line per question type. ReadJson then looks the type up, throws if there is none, and makes a single call to the DeserializeObject overload that takes a Type and the settings. That overload returns object, which is what ReadJson returns anyway, so no static typing is lost: the generic form's more precise result is already widened to object at each return.

I consider keeping the switch and having it yield a Type from a separate method. That would also bring the call down to one, but it keeps a label and a return for every member, and the mapping still reads as control flow. A private generic helper around the call would shorten each case but leave fifteen calls in place. Deriving the class name from the enum name is not an option, because Decimal and DropDownList do not match their classes, and it would turn a compile-time reference into a string lookup.

Take an object whose QuestionTypeId is 10. Today Value<int>() gives 10, the cast gives Decimal, and the Decimal case deserializes the text as FloatAnswer. With the table, the same cast gives Decimal, the lookup finds typeof (FloatAnswer), and the single call deserializes the same text with the same settings. An id of 9 goes to IntegerAnswer by both routes.

Now take an id of 16. The cast to the enum succeeds, since C# does not check that the number is a defined member, and today the default branch throws NotSupportedException with "Not supported Answer type.". With the table, TryGetValue returns false and the same exception with the same message is thrown. This is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what a caller has to catch. A non-numeric id still fails inside Value<int>(), before any lookup takes place.

The load failure keeps its behaviour too. A reader positioned on an array still makes Load throw, and the catch still wraps that in an ArgumentException with the original exception inside. Once the null check is gone, item can be declared without a value: the compiler accepts its later use because the try assigns it and the catch always throws.

The table brings one hazard the switch does not have. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer compiles and throws when the converter class is first used. I accept that, because it would fail on the very first use of the converter for any question type, and with one pair per line a duplicate is easy to see. The dictionary is private and is filled only by its initializer, so concurrent reads of it are safe, as they already need to be for the settings object next to it.

Nothing about how the converter is used needs to change. SurveyAnswer names it in a JsonConverter attribute and the backend stub's State constructs it with no arguments in a Converters list; both keep working because the class name, the implicit constructor and the overridden members stay put. The only extra import is System.Collections.Generic, for the dictionary.

The comments need some care. The remark that every enum member has a case stops being true, so it has to speak of entries instead. The remark that the second read receives the whole object, QuestionTypeId included, and ignores the calling serializer's settings is still true and useful, and it belongs beside the one remaining call instead of inside the ShortText branch. The comment above the switch, which explains how the numbers map to classes, still holds as written.

A test should feed one object for each id from 1 to 15 and check the exact runtime class, with 3, 9 and 10 being the most valuable because their classes are the easiest to mix up. It should also check that 0 and 16 give NotSupportedException with the present message, and that an array in place of the object gives ArgumentException with an inner exception. A null property value on at least one answer would be worth including as well, to confirm that the single call still carries the shared settings.

@@ -8,6 +8,7 @@
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Footprints.Payload.REST;
@@ -48,6 +49,26 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        // The answer class that each question type is read back as. Every enum member has an entry.
+        static readonly Dictionary<QuestionTypeEnum, Type> AnswerTypes = new Dictionary<QuestionTypeEnum, Type>()
+        {
+            { QuestionTypeEnum.ShortText, typeof (ShortTextAnswer) },
+            { QuestionTypeEnum.LongText, typeof (LongTextAnswer) },
+            { QuestionTypeEnum.MultipleChoices, typeof (MultipleChoiceAnswer) },
+            { QuestionTypeEnum.Integer, typeof (IntegerAnswer) },
+            { QuestionTypeEnum.YesNo, typeof (YesNoAnswer) },
+            { QuestionTypeEnum.Language, typeof (LanguageAnswer) },
+            { QuestionTypeEnum.Location, typeof (LocationAnswer) },
+            { QuestionTypeEnum.Segment, typeof (SegmentAnswer) },
+            { QuestionTypeEnum.Contextual, typeof (ContextualAnswer) },
+            { QuestionTypeEnum.Date, typeof (DateAnswer) },
+            { QuestionTypeEnum.Decimal, typeof (FloatAnswer) },
+            { QuestionTypeEnum.DropDownList, typeof (SingleChoiceAnswer) },
+            { QuestionTypeEnum.DateRange, typeof (DateRangeAnswer) },
+            { QuestionTypeEnum.ScaleRange, typeof (ScaleAnswer) },
+            { QuestionTypeEnum.Time, typeof (TimeAnswer) }
+        };
+
         public override bool CanConvert(Type objectType)
         {
             // The match is exact, so a member typed as ShortTextAnswer is not routed here by a
@@ -58,7 +79,7 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            JObject item = null;
+            JObject item;
             try
             {
                 // Load throws when the reader is not on an object, for instance on an array or a
@@ -72,11 +93,6 @@
                 throw new ArgumentException("Can't load object reader.", x);
             }
 
-            if (item == null)
-            {
-                throw new ArgumentException("Can't load object reader.");
-            }
-
             // Answers carry their type under QuestionTypeId, not under the TypeId key that
             // QuestionConverter reads. A missing key fails before any cast.
             var questionTypeId = item["QuestionTypeId"];
@@ -87,60 +103,15 @@
             // QuestionTypeEnum counts from ShortText = 1 in declaration order. So 9 yields
             // IntegerAnswer, 10 (Decimal) yields FloatAnswer and 3 (DropDownList) yields
             // SingleChoiceAnswer. A non-numeric value makes Value<int> throw.
-            switch ((QuestionTypeEnum) questionTypeId.Value<int>())
+            Type answerType;
+            if (!AnswerTypes.TryGetValue((QuestionTypeEnum) questionTypeId.Value<int>(), out answerType))
             {
-                case QuestionTypeEnum.ShortText:
-                    // The second read gets the whole object, QuestionTypeId included, and uses
-                    // only SpecifiedSubclassConversion, not the calling serializer's settings.
-                    return JsonConvert.DeserializeObject<ShortTextAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.LongText:
-                    return JsonConvert.DeserializeObject<LongTextAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.MultipleChoices:
-                    return JsonConvert.DeserializeObject<MultipleChoiceAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Integer:
-                    return JsonConvert.DeserializeObject<IntegerAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.YesNo:
-                    return JsonConvert.DeserializeObject<YesNoAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Language:
-                    return JsonConvert.DeserializeObject<LanguageAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Location:
-                    return JsonConvert.DeserializeObject<LocationAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Segment:
-                    return JsonConvert.DeserializeObject<SegmentAnswer>(item.ToString(),
-                        SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Contextual:
-                    return JsonConvert.DeserializeObject<ContextualAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Date:
-                    return JsonConvert.DeserializeObject<DateAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Decimal:
-                    return JsonConvert.DeserializeObject<FloatAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.DropDownList:
-                    return JsonConvert.DeserializeObject<SingleChoiceAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.DateRange:
-                    return JsonConvert.DeserializeObject<DateRangeAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.ScaleRange:
-                    return JsonConvert.DeserializeObject<ScaleAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                case QuestionTypeEnum.Time:
-                    return JsonConvert.DeserializeObject<TimeAnswer>(item.ToString(),
-                       SpecifiedSubclassConversion);
-                // Every enum member has a case, so only ids outside 1 to 15, such as 0 or 16, land
-                // here.
-                default:
-                    throw new NotSupportedException("Not supported Answer type.");
+                // Only ids outside 1 to 15, such as 0 or 16, have no entry.
+                throw new NotSupportedException("Not supported Answer type.");
             }
+            // The second read gets the whole object, QuestionTypeId included, and uses
+            // only SpecifiedSubclassConversion, not the calling serializer's settings.
+            return JsonConvert.DeserializeObject(item.ToString(), answerType, SpecifiedSubclassConversion);
         }
 
         /// <summary>
